The multicast receiver used in device discovery can miss announcements. Each round it closes its socket and binds a new one, and between receives it sits in a half-second pause. Any datagram that arrives in that pause, or while no socket is bound, is thrown away. It also binds the port exclusively, so another listener on the same port makes it fail silently on every round. Stopping can block the caller for up to half a second. The receiver should stay listening for the whole search, share the port, and stop promptly.

Today the background task in start runs a loop of rounds, and every round does the same work under lock(this). It constructs a new UdpClient bound to the port, joins the group, sets a 500 ms receive timeout and calls Receive once. After the lock it waits 500 ms with Task.Delay and then closes the client, so the next round can bind the port again. In the best case a round is one receive of up to 500 ms followed by 500 ms in which nothing reads the socket. The socket is then closed, and whatever the kernel queued for it in that pause is discarded with it. For a short while after that no socket is bound at all, and datagrams sent then never reach the process.

Take an announcement of nine bytes: 43, 78, 1, 192, 168, 1, 20, 0x1F, 0x90. If it lands while the loop is inside Receive, the delegate gets it, and parseBytes later yields version 1, 192.168.1.20 and port 8080. If it lands during the Task.Delay, it sits in the buffer of a socket that is about to be closed and is lost. Discovery then depends on the sender repeating itself often enough to hit a receive window. With one client that stays bound and is read back to back, the same datagram is taken by the next Receive wherever in the cycle it arrives.

The binding itself is the second weakness. new UdpClient(port) binds without address reuse. If anything else on the machine listens on that port, the constructor throws, the empty catch swallows it, and the loop retries forever without ever receiving. I want to create the client unbound, set ReuseAddress on its socket, then Bind to IPAddress.Any and the port. That is the usual way for several multicast listeners to share a port. The group join and the 500 ms ReceiveTimeout stay as they are. I put this setup into a small private method, openClient, which returns null when any step fails and closes the half-built client in that case. The loop stays readable, and a failed setup leaves no socket open.

The third weakness is stop. It takes the same lock that wraps the receive, so a caller that stops the search waits until the pending Receive times out, which can take up to 500 ms. Discovery calls stop, probably from a timeout or from the result handler. It should not block there. I move the receive out of the lock. The lock now covers only the delivery step, and inside it the code checks active again before calling receivedBytesDelegate. That keeps the guarantee the old lock gave: once stop has returned, no datagram is handed on. stop also closes the current client under the lock, so a Receive that is waiting fails at once with a SocketException instead of waiting out its timeout. The loop sees active false and ends.

For stop to reach the client, openClient stores it in the existing client field under the lock. It does that only if active is still true. If stop slipped in while the socket was being set up, openClient closes the new client and returns null. The loop then waits its 500 ms and exits because active is false. That costs a short delay, but it never leaves a socket running after stop. When the inner loop ends, the task clears the field if it still points at this client, drops the group membership inside a try (the client may already be closed by stop), and closes the client. Closing twice is harmless.

I considered a smaller fix: keep the per-round structure and just delete the Task.Delay. That still closes and rebinds the socket after every timeout, so there is still a gap with no bound socket, and it keeps the exclusive bind and the blocking stop. Switching to BeginReceive or ReceiveAsync would also avoid the timeout. But it brings callbacks and cancellation into a file that is written around a plain blocking loop. A 500 ms timeout on one long-lived socket plus close-on-stop gives the same promptness with far less change.

Errors need more care now that the socket is long-lived. A timeout surfaces as a SocketException with SocketErrorCode TimedOut, and then the inner loop simply calls Receive again. Any other SocketException means the socket is in trouble, for example after a network change. Then the inner loop waits 500 ms and breaks, and the outer loop binds a fresh client. The wait stops a persistent error from becoming a busy loop. If some runtime reports the timeout with a different code, still to be checked on the platforms this runs on, the code falls back to rebinding every cycle. That is roughly the old behaviour, not worse. Every other exception is swallowed as before. That includes anything thrown by the delegate. A throwing delegate therefore still leaves active true and the search going on, as it does today.

The delivery order stays the same: the delegate runs first, then active becomes false. The filter is unchanged in meaning. The length has to be above 8 and the first two bytes have to equal MG1 and MG2, now written as a single condition. A nine-byte datagram starting 43, 78 is delivered. An eight-byte one, or one starting 43, 79, is ignored in both versions. The difference is that afterwards the new code keeps reading the same socket, while the old code closed it and bound a new one. The endpoint variable is still overwritten with the sender's address and never used for anything else.

Callers see the same surface. start still takes the delegate, the group address and the port, and starts a task attached to its parent. stop still makes sure no further delivery happens. parseBytes is untouched. The lock is reentrant for the thread that holds it, so a delegate that calls stop from inside the delivery still works. stop then closes the client and sets active to false, and the loop finishes after the delegate returns.

The comment at the top of the file says start binds a fresh client each round and waits up to 500 ms. That becomes false, so I rewrite it to describe the single shared client and the early end on stop. The comment about stop waiting out a receive goes away with the code it described. The comments about the length check and about the endpoint are kept in a slightly adjusted form near the lines they explain.

A test should pin down three things. First, a matching datagram sent at any moment after start is delivered exactly once, including one sent right after a non-matching datagram. Second, stop returns well under the receive timeout while a Receive is pending, and no delivery happens after it returns. Third, a second socket already bound to the port with ReuseAddress does not stop the receiver from binding and receiving.

@@ -1,7 +1,8 @@
 /*
  * Listens on a UDP multicast group for one announcement datagram and hands it to a delegate. start
- * runs a background loop that binds a fresh client each round and waits up to 500 ms for a
- * datagram. The loop stops after the first datagram whose first two bytes match MG1 and MG2.
+ * runs a background loop that binds one client, sharing the port with other listeners, and keeps
+ * receiving on it; the client is only replaced after a socket error. The loop stops after the
+ * first datagram whose first two bytes match MG1 and MG2, or at once when stop is called.
  * parseBytes decodes such a datagram into a version, an IPv4 address and a port.
  */
 using System;
@@ -30,59 +31,109 @@
             {
                 while (active)
                 {
+                    UdpClient session = openClient(mcGroup, port);
+                    if (session == null)
+                    {
+                        // Binding or joining failed, or stop was called; wait before trying again.
+                        Task.Delay(500).Wait();
+                        continue;
+                    }
 
-                    // stop takes this same lock, so it waits out a receive already in progress, up
-                    // to 500 ms; the loop then ends after its current round.
-                    lock (this)
+                    // One client serves every receive, so no datagram is lost while a socket is
+                    // closed and bound again.
+                    while (active)
                     {
-
                         try
                         {
-                            client = new UdpClient(port);
-                            client.JoinMulticastGroup(mcGroup);
-                            client.Client.ReceiveTimeout = 500;
-
-
-                            // A timeout throws, the exception is swallowed, and the loop tries
-                            // again; endpoint is overwritten with the sender's address.
-                            var data = client.Receive(ref endpoint);
+                            // A timeout throws and the loop asks again; endpoint is overwritten
+                            // with the sender's address.
+                            var data = session.Receive(ref endpoint);
                             // A length above 8 guarantees that every index up to 8 read by
                             // parseBytes exists.
-                            if (data.Length > 8)
+                            if (data.Length > 8 && data[0] == MG1 && data[1] == MG2)
                             {
-
-                                if (data[0] == MG1 && data[1] == MG2)
+                                // stop takes this same lock, so once it has returned no datagram
+                                // is handed on any more.
+                                lock (this)
                                 {
-                                    receivedBytesDelegate(data);
-                                    active = false;
+                                    if (active)
+                                    {
+                                        receivedBytesDelegate(data);
+                                        active = false;
+                                    }
                                 }
+                            }
+                        }
+                        catch (SocketException e)
+                        {
+                            if (e.SocketErrorCode != SocketError.TimedOut)
+                            {
+                                // Any other socket error ends this client; a new one is bound
+                                // after a short wait.
+                                Task.Delay(500).Wait();
+                                break;
                             }
                         }
                         catch (Exception e)
                         {
-                  
+                            // Also thrown when stop closes the client; active is checked again.
                         }
                     }
-                    Task.Delay(500).Wait();
-                    if (client != null)
+
+                    lock (this)
                     {
-                        try
+                        if (client == session)
                         {
-                            // Closing frees the port so that the next round can bind a new client
-                            // to it.
-                            client.Close();
+                            client = null;
                         }
-                        catch(Exception e)
-                        {
+                    }
+                    try
+                    {
+                        session.DropMulticastGroup(mcGroup);
+                    }
+                    catch (Exception e)
+                    {
 
-                        }
-                        
                     }
+                    session.Close();
                 }
 
 
             }, TaskCreationOptions.AttachedToParent);
             t.Start();
+        }
+
+        // Binds a client that shares the port with other listeners and joins the group. Returns
+        // null if that fails or if stop has been called in the meantime.
+        UdpClient openClient(IPAddress mcGroup, int port)
+        {
+            UdpClient session = null;
+            try
+            {
+                session = new UdpClient();
+                session.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                session.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+                session.JoinMulticastGroup(mcGroup);
+                session.Client.ReceiveTimeout = 500;
+            }
+            catch (Exception e)
+            {
+                if (session != null)
+                {
+                    session.Close();
+                }
+                return null;
+            }
+            lock (this)
+            {
+                if (!active)
+                {
+                    session.Close();
+                    return null;
+                }
+                client = session;
+            }
+            return session;
         }
 
         internal delegate void receivedBytes(byte[] bytes);
@@ -104,6 +155,12 @@
             lock (this)
             {
                 active = false;
+                if (client != null)
+                {
+                    // Closing ends a receive that is waiting, so the loop finishes at once
+                    // instead of after the receive timeout.
+                    client.Close();
+                }
             }
         }
 
